A warehouse can hand out the wrong company. Once a company object has been cached, through the CompanyRef property or by GetCompanyRef loading it, changing the Company code directly leaves that cached object in place. CompanyRef then keeps returning the old company. GetCompanyRef also skips the reload because its cache is not empty, so it returns the old company too.

The cached company should always belong to the warehouse's current Company code. After the code changes, GetCompanyRef should load the matching company. Nothing that follows the reference should act on a company the warehouse no longer belongs to.

The warehouse keeps its owning company in two forms. The first is the string m_Company, exposed as Company, which is the key column. The second is the cached OGCompany object m_CompanyRef, exposed as CompanyRef and loaded lazily by GetCompanyRef. The CompanyRef setter keeps the two in step in one direction only. When a non-null company is assigned, its CompanyCode is copied into Company through the Company setter, and then the object is stored. Nothing works in the other direction. The field comment on m_CompanyRef says so plainly: setting Company directly does not touch this field.

That one-way link is where the bug comes from. GetCompanyRef decides whether to load by checking only whether m_CompanyRef is null. Its own comment says it returns whatever the field holds, with no further check. Take a warehouse whose Company is "C02" and whose company object, coded "C02", has already been loaded. Setting Company to "C01" fires the Company hooks and stores "C01". After that, CompanyRef still returns the "C02" company, and GetCompanyRef returns it as well without calling GetFKProperty. Any code that reads the company's name or settings, or that follows the reference while saving, gets the wrong company. Neither path reports anything.

The same thing can happen without touching Company. Because the cache holds a live object, someone can change that object's CompanyCode after it was assigned. The warehouse then keeps a reference whose code no longer matches its own Company.

The obvious alternative is to have GetCompanyRef always reload. That discards a valid cache on every call, and it leaves the CompanyRef getter stale. I would rather keep the cache and make it trustworthy. The rule is simple: a cached company is valid only while its CompanyCode equals the warehouse's Company. When the codes differ, the cache counts as empty.

To put that rule in one place, I want a small private helper that sets m_CompanyRef to null when it is non-null and its CompanyCode differs from m_Company. I call it from three places. The first is the Company setter, after the new value is stored and before OnPropertyValueChanged runs, so a Changed handler that reads CompanyRef already sees the cleared cache instead of the old company. The second is the CompanyRef getter, at the top, which catches an object recoded after it was assigned. The third is GetCompanyRef, before its null check, so a stale cache turns into a reload through GetFKProperty("CompanyRef").

I considered going further and clearing the cache on every Company change, whatever the cached code is. That is wrong for the CompanyRef setter. When a company coded "C01" is assigned to a warehouse whose Company is "C02", the setter first calls Company = "C01". At that moment the field still holds the previous company. Only afterwards does the setter write m_CompanyRef = value. Comparing codes inside the Company setter drops the previous company when its code differs, and then the setter stores the new one, which matches. An unconditional clear would be harmless in this order, but it would also throw away a valid cache in cases where Company is set to the code it already matches. Because the outer m_Company != value guard means the setter only runs on a real change, the comparison simply states the invariant directly.

The order inside the CompanyRef setter therefore does not decide whether the new object survives, but its comment needs to explain the sequence. The field is written after Company. If it were written first, the Company setter would still run the helper only after storing the new code, so it would compare the new object against the code it already equals and keep it. I am rewording the comment on the field assignment to state this. The comment on the m_Company field should also mention that changing the code drops a cached company of another code. The m_CompanyRef field comment, which currently says setting Company does not touch the field, becomes false and has to be rewritten. The explanatory comment in GetCompanyRef must say that a stale cache is now dropped before the null check.

Assigning null to CompanyRef behaves exactly as before. The setter skips the Company assignment and clears the field. The helper plays no part, because the field is already null afterwards.

With the new lines, the earlier example goes like this. Company is "C02" with the "C02" company cached, and then Company is set to "C01". The Company setter stores "C01", sees that the cached code "C02" differs, clears m_CompanyRef, and then raises Changed. CompanyRef now returns null. GetCompanyRef finds the field null and calls GetFKProperty("CompanyRef"), which probably loads the "C01" company through the FKColumnPair mapping. The second example is the usual one: assigning a "C01" company through CompanyRef to a warehouse with Company "C02". It raises one Company change, as the existing comment describes. The old cached object, if any, is dropped inside the Company setter, and the new object is stored. Reading CompanyRef afterwards returns the new object, because its code equals Company.

One edge case is case sensitivity. The comparison uses string inequality, which is ordinal. If the database treats "c01" and "C01" as the same code, a company loaded as "C01" for a warehouse holding "c01" would look stale and be dropped. GetCompanyRef would then call GetFKProperty again. Since loading through CompanyRef probably goes through its setter, which writes the loaded CompanyCode back into Company, the two should match after one round. The worst case is an extra load, never a wrong company, so I accept it rather than guess at a collation rule. A null Company with a cached company whose code is also null counts as matching and keeps the cache, which is consistent with the plain equality used everywhere else in the setters.

The CompanyRef getter can now return null where it used to return an object. It only does so when the object it would have returned belongs to a different company code. That is the point of the fix, but a caller that depended on the stale object would notice. The getter still tags PropertyNameAsChild only on a non-null object, because the tagging check runs after the helper.

The constructor that takes company and warehouse code is unaffected. It sets Company while the cache is still null, so the helper does nothing, and then calls Retrieve. Screens that set OUID, ShortName or WarehouseCode, and HavingBizData, which reads Company and WarehouseCode at call time, are also unaffected. SlotsList keeps its own behaviour. Its key-related caching is a separate question, and I am not mixing it into this fix.

A test should pin down four things. First, after loading a company and then setting Company to another code, CompanyRef is null, and GetCompanyRef returns the company for the new code. Second, assigning a company through CompanyRef still leaves that same object in CompanyRef and Company equal to its code. Third, setting Company to the code the cached company already has keeps the same instance. Fourth, recoding the cached company object itself makes the next CompanyRef read come back null.

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// Owning company code; the CompanyRef setter overwrites it with the referenced company's
-		/// CompanyCode, and HavingBizData filters on it.
+		/// CompanyCode, and HavingBizData filters on it. Changing it drops a cached company whose
+		/// CompanyCode no longer matches, so the reference is reloaded for the new code.
 		/// </summary>
 		private string m_Company;
 
@@ -152,6 +153,9 @@
 					string oldValue = m_Company;
 					OnPropertyValueChanging(this, WHWarehouse_Company, oldValue, value);
 					m_Company = value;
+					// A cached company of another code is dropped before the Changed hook runs, so
+					// handlers reading CompanyRef never see the company the warehouse just left.
+					DropStaleCompanyRef();
 					OnPropertyValueChanged(this, WHWarehouse_Company, oldValue, value);
 				}
 			}
@@ -273,7 +277,8 @@
 		}
 		/// <summary>
 		/// Cached company object, holding whatever was last assigned through CompanyRef or filled
-		/// by GetFKProperty; setting Company directly does not touch this field.
+		/// by GetFKProperty. It is only kept while its CompanyCode equals Company: setting Company
+		/// to another code, or recoding the cached object, makes it count as empty.
 		/// </summary>
 		private OGCompany m_CompanyRef;
 
@@ -286,6 +291,10 @@
         {
             get
             {
+                // A cached company whose code no longer equals Company reads as null instead of
+                // handing out the company of another code.
+                DropStaleCompanyRef();
+
                 // Tags the company with the property name only when it has none yet, so a name set
                 // elsewhere is kept; the tag is applied on read, not on assignment.
                 if (m_CompanyRef != null && m_CompanyRef.PropertyNameAsChild == null)
@@ -302,11 +311,22 @@
                 if (value != null)
                     Company = value.CompanyCode;
 
-                // The field is written after Company so the code is synced first; no hooks fire
-                // for the reference itself.
+                // The field is written after Company so the code is synced first: the Company
+                // setter may drop the previous cached company, and only then is this one stored,
+                // already matching. No hooks fire for the reference itself.
                 m_CompanyRef = value;
             }
         }
+
+		/// <summary>
+		/// Clears the cached company when its CompanyCode no longer equals Company, so that
+		/// CompanyRef and GetCompanyRef never hand out the company of another code.
+		/// </summary>
+		private void DropStaleCompanyRef()
+		{
+			if (m_CompanyRef != null && m_CompanyRef.CompanyCode != m_Company)
+				m_CompanyRef = null;
+		}
 		
 		/// <summary>
 		/// 获取本对象关联的OGCompany对象，如果尚未存在则新建一个。
@@ -314,9 +334,11 @@
         /// <returns>OGCompany</returns>
 		public OGCompany GetCompanyRef()
 		{
-			// Only a null cache triggers GetFKProperty, which is passed the property name as a
-			// string that must stay equal to CompanyRef. The method then returns whatever the
-			// field holds, with no further check.
+			// A cached company of another code is dropped first, so a stale cache is reloaded
+			// for the current Company. Only a null cache then triggers GetFKProperty, which is
+			// passed the property name as a string that must stay equal to CompanyRef. The method
+			// then returns whatever the field holds.
+			DropStaleCompanyRef();
 			if(m_CompanyRef == null)
 				GetFKProperty("CompanyRef");
 			return m_CompanyRef;
